The stored totals of a route service are whatever the caller assigns: base, IVA, total and sum of amounts. Nothing works them out or tells whether they agree, so every caller has to repeat the arithmetic and rounding. I want the totals object to take the route's charge lines, each with amount, base and IVA rate, and produce the four totals to the cent, with IVA rounded per rate and negative rates refused. Saving should use lines given but not yet totalled; loading a row discards them. Callers should also be able to check agreement. Assigning amounts directly must work as today.

The header comment of this class is frank about the gap: the amounts are only stored and loaded, nothing computes TOTAL_BASE, TOTAL_IVA, TOTAL or TOTAL_IMPORTE, and nothing checks that they agree. The class is a carrier for four decimals, and the responsibility for their being right sits entirely with whoever fills them in.

That is a weak arrangement for money. If a caller sets a base of 100.00, an IVA of 21.00 and a total of 112.00, Insert sends exactly that, and no member can say that the figures do not add up. Each place that fills the object also has to choose its own rounding, and two such choices can differ by a cent for the same route.

The natural home for the arithmetic is the object that owns the four amounts. What it needs is the route's charge lines: an amount, a taxable base and an IVA rate for each. From those, TOTAL_BASE is the sum of the bases, TOTAL_IVA the tax on them, TOTAL the two together, and TOTAL_IMPORTE the sum of the line amounts. I take that last meaning from the Frm_Rutas form, which puts TOTAL_IMPORTE in a box called TxtSumaImportes and shows base, IVA and total in separate boxes for clients. I infer the relation from those names, so it is worth confirming with whoever fills the totals now.

Rounding decides the design. I keep a running base per IVA rate and round the tax once per rate, not once per line. Take three lines of 10.01 at 21 percent. Rounded line by line, each gives 2.1021, so 2.10, and the tax comes to 6.30. Taken per rate, the base is 30.03 and the tax 6.3063, so 6.31, and the total is 36.34. The second is the figure that follows from the base actually stored, and it does not depend on how a charge is split into lines.

The midpoint rule also has to be explicit. Math.Round on a decimal goes to the even neighbour by default, so a base of 10.50 at 21 percent, which gives 2.205, would become 2.20. I pass MidpointRounding.AwayFromZero so that it becomes 2.21, the result people expect when they check an invoice by hand. A credit line with a negative base behaves symmetrically.

One obvious alternative is to update the four properties each time a line arrives. I prefer to hold the lines apart until the totals are asked for. An object loaded from a row then keeps its stored amounts while the lines are being given, and this makes the useful comparison possible: do the stored totals match what the lines produce? With immediate updates the stored figures would be gone after the first line.

Holding them apart creates a trap, though: a caller could add lines, forget to calculate, and store the zeros that Init leaves behind. So I track whether lines are waiting, and Insert and Update calculate first when they are. Update only overwrites the four amounts, so someone who has given lines and then calls it can hardly mean anything else. Once the calculation has run the flag is down, and an amount adjusted by hand afterwards is stored as adjusted. One set by hand while lines are still waiting is replaced, and the comment on Insert says that waiting lines win.

Callers that never add a line see no difference. The flag starts false, so Insert and Update go straight on to their SQL with the amounts that were assigned, including the inconsistent 112.00 of my example. I deliberately do not make saving reject disagreeing amounts. Existing code may store such values for reasons of its own, and a new exception in the write path would be a change nobody asked for. The check is there for a caller to use when it wants.

I want two checks, because they answer different questions. The first asks only whether TOTAL equals TOTAL_BASE plus TOTAL_IVA; for 100.00, 21.00 and 112.00 it says no, and for 121.00 it says yes. TOTAL_IMPORTE stays out of it, since nothing says a line amount has to equal its base. The second compares all four amounts with what the added lines give. Both treat amounts as equal when their difference rounds to zero cents, because rows already stored may carry more than two decimals and should not fail over a fraction.

Loading needs attention too. LlenaDatos fills the object from another row, possibly for another route, and lines kept from before would then be mixed with it or written over it at the next Update. So loading drops them. I do this just after the unguarded read of COD_SERV_RUTA: a row without a usable route code still throws there, and in that case the lines are still in place. The rule that absent or NULL amounts keep their current value stays.

There are a few edge cases. A negative rate makes no sense and throws ArgumentOutOfRangeException before anything is accumulated, while a rate of zero is valid and adds base without tax. Rates of 21 and 21.00 are equal decimals, so they share one entry. Calculating with no lines gives four zeros, which is right for a route whose charges have all been cleared, but it means an explicit calculation on a freshly loaded object zeroes it. Only the explicit call can do that, because the automatic one needs waiting lines.

I expose the checks as methods and not as public properties. Objects of this kind are probably bound to grids in places, and a new public property could turn up there as an extra column. Dictionary needs System.Collections.Generic, which is the only new import, and everything else is plain decimal arithmetic, so amounts still never touch floating point.

Comments have to move with the behaviour. The header's statement that nothing computes or checks the amounts stops being true, and the note about a new object storing zeros needs the condition that no lines have been added. The comments on Insert and LlenaDatos should each say how they treat lines.

Tests can cover most of this without a database: the three 10.01 lines giving 30.03, 6.31 and 36.34; the 10.50 midpoint; two rates mixed; a negative base; a negative rate refused; and a load discarding earlier lines. The comparison should be tried on a loaded row both matching and off by one cent. The automatic calculation in Insert and Update needs a test against the real table, along with one that assigns amounts directly and reads the same amounts back.

@@ -1,11 +1,13 @@
 /*
  * Carries the stored money totals of one route service in SERV_RUTA_TOTALES, one set per company
- * and route code. The amounts are only stored and loaded. Nothing here computes TOTAL_BASE,
- * TOTAL_IVA, TOTAL or TOTAL_IMPORTE or checks that they agree, so callers supply consistent
- * values. Writes use the InterfaceSQL overload without a transaction argument, and LlenaDatos
+ * and route code. The amounts are either set directly or worked out from the charge lines of the
+ * route with AgregaLinea and CalculaTotales. Amounts set directly are stored as given, and
+ * CuadranTotales tells whether they agree.
+ * Writes use the InterfaceSQL overload without a transaction argument, and LlenaDatos
  * turns a query row back into an object.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Data;
@@ -28,6 +30,13 @@
         private decimal _TOTAL;
         private decimal _TOTAL_IMPORTE;
 
+        // Charge lines added so far, as one base per IVA rate plus the sum of the line amounts.
+        // They stay apart from the four totals until CalculaTotales runs.
+        private const int DECIMALES_IMPORTE = 2;
+        private Dictionary<decimal, decimal> _BASES_POR_IVA;
+        private decimal _SUMA_IMPORTES;
+        private bool _LINEAS_PENDIENTES;
+
 
         public int COD_SERV_RUTA
         { 
@@ -61,7 +70,7 @@
         }
         /// <summary>
         /// A new object holds zero in all four amounts, which Insert stores as real zeros rather
-        /// than NULL.
+        /// than NULL, unless lines are added first.
         /// </summary>
         private void Init()
         {
@@ -70,18 +79,89 @@
             _TOTAL_IVA = 0;
             _TOTAL = 0;
             _TOTAL_IMPORTE = 0;
-
+            _BASES_POR_IVA = new Dictionary<decimal, decimal>();
+            LimpiaLineas();
+
+        }
+
+        /// <summary>
+        /// Adds one charge line of the route. dPorcIva is a percentage, 21 for 21 %. The four
+        /// totals do not change until CalculaTotales, or the next Insert or Update.
+        /// </summary>
+        public void AgregaLinea(decimal dImporte, decimal dBase, decimal dPorcIva)
+        {
+            decimal dBaseAcumulada;
+
+            if (dPorcIva < 0)
+                throw new ArgumentOutOfRangeException("dPorcIva");
+
+            // dBaseAcumulada is zero for a rate not seen before.
+            _BASES_POR_IVA.TryGetValue(dPorcIva, out dBaseAcumulada);
+            _BASES_POR_IVA[dPorcIva] = dBaseAcumulada + dBase;
+            _SUMA_IMPORTES += dImporte;
+            _LINEAS_PENDIENTES = true;
+        }
+
+        /// <summary>
+        /// Forgets the added lines and leaves the four totals as they are.
+        /// </summary>
+        public void LimpiaLineas()
+        {
+            _BASES_POR_IVA.Clear();
+            _SUMA_IMPORTES = 0;
+            _LINEAS_PENDIENTES = false;
+        }
+
+        /// <summary>
+        /// Replaces the four totals with those of the added lines. TOTAL is base plus IVA, and
+        /// TOTAL_IMPORTE is the sum of the line amounts. With no lines all four become zero.
+        /// </summary>
+        public void CalculaTotales()
+        {
+            decimal dBase;
+            decimal dIva;
+
+            SumaLineas(out dBase, out dIva);
+            TOTAL_BASE = dBase;
+            TOTAL_IVA = dIva;
+            TOTAL = dBase + dIva;
+            TOTAL_IMPORTE = RedondeaImporte(_SUMA_IMPORTES);
+            _LINEAS_PENDIENTES = false;
+        }
+
+        // IVA is rounded once per rate, so splitting a charge into lines does not change it.
+        private void SumaLineas(out decimal dBase, out decimal dIva)
+        {
+            decimal dBaseTipo;
+
+            dBase = 0;
+            dIva = 0;
+            foreach (KeyValuePair<decimal, decimal> oTipo in _BASES_POR_IVA)
+            {
+                dBaseTipo = RedondeaImporte(oTipo.Value);
+                dBase += dBaseTipo;
+                dIva += RedondeaImporte(dBaseTipo * oTipo.Key / 100);
+            }
+        }
+
+        private static decimal RedondeaImporte(decimal dImporte)
+        {
+            return Math.Round(dImporte, DECIMALES_IMPORTE, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// Adds the totals for COD_SERV_RUTA. Whether a second row for the same route is accepted
-        /// is left to the database.
+        /// is left to the database. Here and in Update, lines added since the last CalculaTotales
+        /// are totalled first and replace any amounts set by hand.
         /// </summary>
         public int Insert()
         {
             string sComando;
             int iResp;
             ListaParamsProc oListaParamsProc=new ListaParamsProc();
+
+            if (_LINEAS_PENDIENTES)
+                CalculaTotales();
 
             sComando = "INSERT INTO SERV_RUTA_TOTALES(ID_COMPANY, COD_SERV_RUTA, TOTAL_BASE, TOTAL_IVA, TOTAL, TOTAL_IMPORTE) VALUES(@ID_COMPANY, @COD_SERV_RUTA, @TOTAL_BASE, @TOTAL_IVA, @TOTAL, @TOTAL_IMPORTE);";
             oListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -101,6 +181,9 @@
             string sComando;
             int iResp;
             ListaParamsProc oListaParamsProc=new ListaParamsProc();
+
+            if (_LINEAS_PENDIENTES)
+                CalculaTotales();
 
             // COD_SERV_RUTA in SET reuses the WHERE parameter, so Update only overwrites the four
             // amounts and cannot move totals to another route.
@@ -136,13 +219,16 @@
         /// <summary>
         /// The unguarded first read means the row must carry COD_SERV_RUTA. Absent or NULL amounts
         /// keep their current value, since DBNull.ToString() is empty. A row with TOTAL_BASE 100.00
-        /// and NULL TOTAL_IVA yields 100.00 and 0 on a fresh object.
+        /// and NULL TOTAL_IVA yields 100.00 and 0 on a fresh object. Lines added before loading
+        /// are dropped, so they never mix with the loaded route.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
 
             COD_SERV_RUTA = Convert.ToInt32(dr["COD_SERV_RUTA"]);
             
+            LimpiaLineas();
+
             if (dr.Table.Columns.IndexOf("COD_SERV_RUTA") != -1)
                 if (dr["COD_SERV_RUTA"].ToString().Length > 0)
                     COD_SERV_RUTA = Convert.ToInt32(dr["COD_SERV_RUTA"]);
@@ -165,6 +251,36 @@
 
         }
 
+        /// <summary>
+        /// True when TOTAL is TOTAL_BASE plus TOTAL_IVA to the cent. TOTAL_IMPORTE takes no part,
+        /// since a line amount need not equal its base.
+        /// </summary>
+        public bool CuadranTotales()
+        {
+            return MismoImporte(TOTAL, TOTAL_BASE + TOTAL_IVA);
+        }
+
+        /// <summary>
+        /// True when the four totals are those the added lines give. After LlenaDatos and
+        /// AgregaLinea it compares a stored row with its lines before anything is overwritten.
+        /// </summary>
+        public bool CuadranConLineas()
+        {
+            decimal dBase;
+            decimal dIva;
+
+            SumaLineas(out dBase, out dIva);
+            return MismoImporte(TOTAL_BASE, dBase)
+                && MismoImporte(TOTAL_IVA, dIva)
+                && MismoImporte(TOTAL, dBase + dIva)
+                && MismoImporte(TOTAL_IMPORTE, RedondeaImporte(_SUMA_IMPORTES));
+        }
+
+        private static bool MismoImporte(decimal dUno, decimal dOtro)
+        {
+            return RedondeaImporte(dUno - dOtro) == 0;
+        }
+
 
 
 
